Keeping a cached curve length is only cheap if unchanged curves are left alone on every update, and the tests barely guard that. They use a single curve, look at one idle update and never go back to idle after a recalculation. A length system that recalculated every curve as soon as any one of them changed, or that never settled again after a change, would still pass. Please tighten the length tests so that such wasted work on the update path makes them fail. All existing checks must stay, and runtime code is not to be touched.

The hot path here is the update of BezierCurveLength.Sys. Presumably it runs once per frame, and its cost should depend on how many curves have changed, not on how many exist. This file holds tests, so I cannot make that path faster from here. What I can do is make the tests fail when the saving that hasChanged is meant to give gets lost, which is the nearest useful performance work for this file.

The present length test has one curve from 0 to 3. It runs the system, clears the flag through ResetHasChanged, moves the end point to 6 without setting the flag, runs once and expects 3. It then sets the flag and expects 6, and finally closes the curve with the flag set and expects 12. The trick is sound: the stale length is the evidence that no recalculation took place. But it is applied to one curve, for one update, and only before the first flagged change.

Two kinds of regression get through. If the system checked whether any curve had changed and then recalculated all of them, a scene with one moving curve would pay for every curve, and a single-curve test cannot tell the difference. If the system kept treating a curve as changed once it had been flagged, the curve would be recalculated for ever after, and the test ends at 12 without looking. Neither gives a wrong length for a correctly flagged curve, so ordinary value checks would not notice either.

I considered measuring time or counting calls. Timings are unreliable in a unit test, and counting would need a hook in the runtime code, which is outside this task. Editing a curve without flagging it needs neither: the cached value stays old exactly when the work is skipped. The test already relies on that, so I extend the same method.

For the single curve I add a second idle update straight after the first, still expecting 3, and a return to idle at the end. After the 12, ResetHasChanged runs again, the end point moves back to 3 without the flag, and the system runs once more. Under the present lines nothing is asserted there. Under the new lines the length must still be 12, whereas a system that recalculated would give 6, which is 3 out and 3 back.

The new case uses two curves, of lengths 3 and 4. After both are calculated and the flags are cleared, I move the first end point to 6 and the second to 8 but flag only the first. The expected lengths are 6 and 4; a system that recalculates everything gives 6 and 8 and fails. Then I clear the flags, move the first to 9 and flag only the second, expecting 6 and 8. Swapping the roles matters, because a system that only looked at the first curve it met could pass one direction by luck.

The geometry has to keep lengths obvious, or a failure would be hard to read. With the first point's out handle at 1 and the end's in handle at 2, the curve moves steadily along the x axis for ends 3 and 4, so its length equals the end coordinate. The later ends keep their in handle between 1 and the end for the same reason: 4 for 6, 6 for 8 and 7 for 9. The tolerance stays at 1e-3, far smaller than the gaps between fresh and stale values.

Both tests need the same curve with its length component, so I move that setup into a small helper and have the existing test call it with 3. It builds the same two points and adds the components in the same order, so the existing expectations of 3, 6 and 12 stand as they are. The one assumption I carry is that ResetHasChanged clears every curve and not just one; that is probably so, and the two-curve case would expose it if it were not.

@@ -76,6 +76,16 @@
     /// </summary>
     static BezierCurve3DPoint Point(float x, float y, float inX = 0, float inY = 0, float outX = 0, float outY = 0)
         => new BezierCurve3DPoint { position = new Vector3(x, y), inHandle = new Vector3(inX, inY), outHandle = new Vector3(outX, outY) };
+    /// <summary>
+    /// All handles lie on the x axis between the points, so the curve is the straight line from 0 to
+    /// <paramref name="end"/>, which must be greater than 2.
+    /// </summary>
+    static (BezierCurve3D curve, BezierCurveLength length) StraightCurve(float end)
+    {
+        var curve = new GameObject().AddComponent<BezierCurve3D>();
+        curve.points.AddRange(new[] { Point(0, 0, 1, 0, 1, 0), Point(end, 0, 2, 0) });
+        return (curve, curve.gameObject.AddComponent<BezierCurveLength>());
+    }
     static BezierSegment3D[] WorldSegments(BezierCurve3D curve)
     {
         var segments = new NativeList<BezierSegment3D>(Allocator.Temp);
@@ -118,11 +128,7 @@
     [Fact]
     public void LengthIsTheSumOfTheSegmentsRecalculatedAfterAChange()
     {
-        var curve = new GameObject().AddComponent<BezierCurve3D>();
-        // All handles lie on the x axis between the points, so the curve is the straight line from
-        // 0 to 3.
-        curve.points.AddRange(new[] { Point(0, 0, 1, 0, 1, 0), Point(3, 0, 2, 0) });
-        var length = curve.gameObject.AddComponent<BezierCurveLength>();
+        var (curve, length) = StraightCurve(3);
         var pool = new SystemsPool();
         void Run() => pool.GetOrCreateSystem<BezierCurveLength.Sys>().OnUpdate();
         Run();
@@ -133,11 +139,45 @@
         curve.points[1] = Point(6, 0, 4, 0);
         Run();
         Assert.Equal(3, length.length, 1e-3f); // unchanged curve: not recalculated
+        Run();
+        Assert.Equal(3, length.length, 1e-3f); // nor on the update after that
         curve.hasChanged = true;
         Run();
         Assert.Equal(6, length.length, 1e-3f);
         curve.closed = curve.hasChanged = true;
         Run();
         Assert.Equal(12, length.length, 1e-3f); // plus the straight way back from (6,0) through (0,0) and (1,0)
+        // Once the flag is cleared again the curve is idle again; a recalculation would give 6.
+        pool.GetOrCreateSystem<BezierCurve3D.ResetHasChanged>().OnUpdate();
+        curve.points[1] = Point(3, 0, 2, 0);
+        Run();
+        Assert.Equal(12, length.length, 1e-3f);
+    }
+    [Fact]
+    public void OnlyTheChangedCurveIsRecalculated()
+    {
+        var (first, firstLength) = StraightCurve(3);
+        var (second, secondLength) = StraightCurve(4);
+        var pool = new SystemsPool();
+        void Run() => pool.GetOrCreateSystem<BezierCurveLength.Sys>().OnUpdate();
+        void ClearFlags() => pool.GetOrCreateSystem<BezierCurve3D.ResetHasChanged>().OnUpdate();
+        Run();
+        Assert.Equal(3, firstLength.length, 1e-3f);
+        Assert.Equal(4, secondLength.length, 1e-3f);
+        // Both curves are edited but one is flagged: the stale length shows the other was skipped.
+        ClearFlags();
+        first.points[1] = Point(6, 0, 4, 0);
+        second.points[1] = Point(8, 0, 6, 0);
+        first.hasChanged = true;
+        Run();
+        Assert.Equal(6, firstLength.length, 1e-3f);
+        Assert.Equal(4, secondLength.length, 1e-3f);
+        // The same with the roles swapped, so the order of the curves does not matter.
+        ClearFlags();
+        first.points[1] = Point(9, 0, 7, 0);
+        second.hasChanged = true;
+        Run();
+        Assert.Equal(6, firstLength.length, 1e-3f);
+        Assert.Equal(8, secondLength.length, 1e-3f);
     }
 }
